The document defaults model carries a minimum and a maximum for each of its six sizes: display grid, snap grid, merge snap, wall thickness, ceiling height and exterior wall extension. It offers no way to ask whether a size respects them, so every caller that cares must pair up three properties itself. Let callers ask the model this for each size, and once for all six together. A pair of limits nobody has assigned must not make a size count as wrong, nor may a missing maximum. This is a query only: reading, setting, loading and saving values stay as they are.

The model holds limits but never says anything about them. MinDisplayGridSize is a plain auto-property with a public getter and setter, and so are its counterparts for the snap grid, the merge snap, the wall thickness, the ceiling height and the exterior wall extension. At these declarations only the documentation relates a limit to the size it belongs to. The other link is in the documentation of the unit properties, which names each size together with its maximum and its minimum.

That documentation matters for another reason. The comment on DisplayGridUnit says it is the unit for the size, the maximum and the minimum alike, and the other five unit properties say the same of their own trio. So the three numbers are meant to be directly comparable, and the model can compare them without converting anything. I rely on that contract. Whether every caller honours it when assigning limits still has to be checked.

Today a caller that wants to know whether a grid size is acceptable reads three properties and writes the comparison itself, then repeats that for five more sizes. The names are long and similar, so pairing the snap size with the display grid limit is an easy slip, and the compiler cannot notice it because everything is a double. The model already knows which limit belongs to which size, so the answer belongs here.

There is a second trap, and it is the more interesting one. The limits are auto-properties of type double with no initialiser, so they read as zero until somebody assigns them. A caller that writes the obvious comparison against unassigned limits finds every positive size too large. The preferences form builds this model from the two preference objects, a null set of change flags and the metric flag, so no limits travel through that constructor call. Any limits there have to be assigned separately.

I therefore want one rule for zero, kept in a single place. A private static helper, IsInRange, takes the value, the minimum and the maximum. When the maximum is zero it treats the upper end as open. If the minimum is zero as well, nothing has been assigned and any value passes. If only the minimum has been set, the value has to reach it. With a nonzero maximum the check is the plain inclusive one at both ends.

Take a display grid size of 30 with a minimum of 1 and a maximum of 24. At present the model holds those three numbers and offers no verdict. With the new property IsDisplayGridSizeInRange, the maximum is not zero, 30 is at least 1 but not at most 24, and the answer is false. A size of 24 gives true, because the upper limit itself is allowed, and a size of 1 gives true for the same reason at the lower end.

Now take a size of 12 with both limits still at zero. The naive comparison would ask whether 12 is at most 0 and call it invalid. The helper sees a zero maximum and a zero minimum and returns true. With a minimum of 2 and no maximum, a size of 1 gives false and a size of 5 gives true, so a half-assigned pair still does useful work instead of rejecting everything.

The zero rule has a cost that I accept. A caller cannot express a real upper limit of exactly zero, because that is indistinguishable from an unassigned one. For a grid spacing, a thickness or a height, such a limit would make little sense. Switching the limits to nullable doubles would remove the ambiguity, but it would change the type of public properties and could break code that reads them as double today.

Clamping values in the size setters is the other approach that suggests itself, and I decide against it. It would silently change what callers store, and the outcome would depend on whether the limits were assigned before or after the size. Throwing from a setter has the same ordering problem and would probably disrupt a dialog while it fills in its fields. A question that the caller may ask whenever it likes has neither drawback.

I give each size its own read-only property instead of one method that takes a name or an enumeration value. A page that wants to mark a single field needs the verdict for that field, and a property sits naturally beside the minimum, the maximum and the unit in the same part of the class. Each one is computed on demand from the current values, so there is no stored verdict that could go stale when a size or a limit changes.

For a page that only wants to know whether everything is fine, AreSizesInRange combines the six answers with a logical and. It is a method because it summarises the whole model and does not describe one setting. It covers all six sizes regardless of whether the matching option, such as the display grid itself, is switched on. A size behind a disabled option is still a value the user may enable later, and a caller that disagrees can combine the individual properties as it sees fit.

The comparison is exact, with no tolerance. Because the documentation puts a size and its limits in one unit, I see no conversion between them here that would call for one. If some caller computes a limit in feet and converts it to meters, rounding could put a boundary value a hair outside. That would better be handled where the conversion happens than by a tolerance chosen blindly in this class. A value that is not a number fails as soon as either limit is set, which is the sensible answer.

Existing callers should notice nothing. No existing member changes its name, type or behaviour, and the unit properties and SetUnits stay where they are. The additions only read the sizes and the limits, so asking the question should leave the preferences as they were. The names are specific enough that a clash with a member of the base class is unlikely, though a build will settle that. Pages that want to block or warn on a bad size can start using the answers when it suits them.

A test should pin the helper's rule through the public properties: both limits at zero, only a minimum, only a maximum, a value on each boundary and a value just past each. It should also give each of the six sizes distinct limits and push one size out at a time, checking that only its own property turns false and that AreSizesInRange turns false with it. That last case is what catches a wrongly paired limit, the mistake this change is meant to spare callers.

@@ -105,6 +105,19 @@
 		public double MinDisplayGridSize { get; set; }
 		#endregion
 
+		#region -	IsDisplayGridSizeInRange
+		/// <summary>
+		/// Gets a value indicating whether <see cref="DisplayGridSize" /> lies within its assigned minimum and maximum.
+		/// </summary>
+		public bool IsDisplayGridSizeInRange
+		{
+			get
+			{
+				return IsInRange(this.DisplayGridSize, this.MinDisplayGridSize, this.MaxDisplayGridSize);
+			}
+		}
+		#endregion
+
 		#region -	DisplayGridUnit
 		/// <summary>
 		/// Gets the unit for the <see cref="DisplayGridSize" />, <see cref="MaxDisplayGridSize" />, and <see cref="MinDisplayGridSize" /> properties.
@@ -172,6 +185,19 @@
 		public double MinSnapGridSize { get; set; }
 		#endregion
 
+		#region -	IsSnapGridSizeInRange
+		/// <summary>
+		/// Gets a value indicating whether <see cref="SnapGridSize" /> lies within its assigned minimum and maximum.
+		/// </summary>
+		public bool IsSnapGridSizeInRange
+		{
+			get
+			{
+				return IsInRange(this.SnapGridSize, this.MinSnapGridSize, this.MaxSnapGridSize);
+			}
+		}
+		#endregion
+
 		#region -	SnapGridUnit
 		/// <summary>
 		/// Gets the unit for the <see cref="SnapGridSize" />, <see cref="MaxSnapGridSize" />, and <see cref="MinSnapGridSize" /> properties.
@@ -237,6 +263,19 @@
 		/// Gets or sets the minimum value of the <see cref="MergeSnapSize" /> property.
 		/// </summary>
 		public double MinMergeSnapSize { get; set; }
+		#endregion
+
+		#region -	IsMergeSnapSizeInRange
+		/// <summary>
+		/// Gets a value indicating whether <see cref="MergeSnapSize" /> lies within its assigned minimum and maximum.
+		/// </summary>
+		public bool IsMergeSnapSizeInRange
+		{
+			get
+			{
+				return IsInRange(this.MergeSnapSize, this.MinMergeSnapSize, this.MaxMergeSnapSize);
+			}
+		}
 		#endregion
 
 		#region -	MergeSnapUnit
@@ -306,6 +345,19 @@
 		public double MinWallThickness { get; set; }
 		#endregion
 
+		#region -	IsWallThicknessInRange
+		/// <summary>
+		/// Gets a value indicating whether <see cref="WallThickness" /> lies within its assigned minimum and maximum.
+		/// </summary>
+		public bool IsWallThicknessInRange
+		{
+			get
+			{
+				return IsInRange(this.WallThickness, this.MinWallThickness, this.MaxWallThickness);
+			}
+		}
+		#endregion
+
 		#region -	WallThicknessUnit
 		/// <summary>
 		/// Gets the unit for the <see cref="WallThickness" />, <see cref="MaxWallThickness" />, and <see cref="MinWallThickness" /> properties.
@@ -350,6 +402,19 @@
 		public double MinCeilingHeight { get; set; }
 		#endregion
 
+		#region -	IsCeilingHeightInRange
+		/// <summary>
+		/// Gets a value indicating whether <see cref="CeilingHeight" /> lies within its assigned minimum and maximum.
+		/// </summary>
+		public bool IsCeilingHeightInRange
+		{
+			get
+			{
+				return IsInRange(this.CeilingHeight, this.MinCeilingHeight, this.MaxCeilingHeight);
+			}
+		}
+		#endregion
+
 		#region -	CeilingHeightUnit
 		/// <summary>
 		/// Gets the unit for the <see cref="CeilingHeight" />, <see cref="MaxCeilingHeight" />, and <see cref="MinCeilingHeight" /> properties.
@@ -417,6 +482,19 @@
 		public double MinExteriorWallsDown { get; set; }
 		#endregion
 
+		#region -	IsExteriorWallsDownInRange
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ExteriorWallsDown" /> lies within its assigned minimum and maximum.
+		/// </summary>
+		public bool IsExteriorWallsDownInRange
+		{
+			get
+			{
+				return IsInRange(this.ExteriorWallsDown, this.MinExteriorWallsDown, this.MaxExteriorWallsDown);
+			}
+		}
+		#endregion
+
 		#region -	ExteriorWallsDownUnit
 		/// <summary>
 		/// Gets the unit for the <see cref="ExteriorWallsDown" />, <see cref="MaxExteriorWallsDown" />, and <see cref="MinExteriorWallsDown" /> properties.
@@ -495,6 +573,44 @@
 		#endregion
 
 		#region +	Methods
+		#region -	AreSizesInRange
+		/// <summary>
+		/// Checks every size of this model against its assigned minimum and maximum,
+		/// whether or not the option that uses the size is enabled.
+		/// </summary>
+		/// <returns>Value indicating whether all sizes lie within their limits.</returns>
+		public bool AreSizesInRange()
+		{
+			return this.IsDisplayGridSizeInRange
+				&& this.IsSnapGridSizeInRange
+				&& this.IsMergeSnapSizeInRange
+				&& this.IsWallThicknessInRange
+				&& this.IsCeilingHeightInRange
+				&& this.IsExteriorWallsDownInRange;
+		}
+		#endregion
+
+		#region -	IsInRange
+		/// <summary>
+		/// Checks a size against its limits. Both limits are inclusive.
+		/// </summary>
+		/// <param name="value">The size to check.</param>
+		/// <param name="min">The minimum value.</param>
+		/// <param name="max">The maximum value, or zero when there is no upper limit.</param>
+		/// <returns>Value indicating whether the size lies within the limits.</returns>
+		private static bool IsInRange(double value, double min, double max)
+		{
+			// Limits are zero until assigned. A zero maximum leaves the upper end open, and when
+			// both are zero there is nothing to check against.
+			if (max == 0)
+			{
+				return min == 0 || value >= min;
+			}
+
+			return value >= min && value <= max;
+		}
+		#endregion
+
 		#region -	SetUnits
 		/// <summary>
 		/// Sets the unit for the different property on the General panel.
